The adapter that stands in for real hardware in tests can only play one device: a 480 by 272 display, no buses, no hardware devices, and a yes to every configuration and page. It also forgets the form name, all but the last page, and every configuration it receives. Tests should be able to decide what the simulated device reports, make it refuse pages or particular configuration types, and afterwards read back, in order, every page with its form name and every configuration it accepted. A test that sets nothing up must get today's answers.

This adapter is a stand-in for a device, and at present it is a very rigid one. GetDisplayResolution always builds a 480 by 272 size, GetControllerHardwareInfo always describes zero buses and an unknown display type, GetHWInfoBusDevices always returns an empty device list, and GetAllHardwareDevices always returns an empty array. Code that reacts to a wider display, to a populated bus or to a list of devices therefore cannot be driven through this class at all.

The receiving side is just as thin. OnShowPage is handed contentValues and formName, stores only the first and drops the second. SetKonfiguration ignores both of its arguments and returns true. So a test can see the values of the last page but not which form they were meant for, and it cannot tell whether a configuration ever arrived, let alone which model it carried.

A small example makes the loss concrete. Suppose a test leads to two pages, one for a form called "Start" with the pair Name and Anna, then one for a form called "Fehler" with the pair Text and Gesperrt. Under the present lines PageContent holds the Text pair, and nothing records that "Start" was shown or that the second form was "Fehler". With the new lines PageContent holds the same Text pair, and ShownPages has two entries, "Start" first and "Fehler" second, each with its own content.

Both methods also answer true unconditionally, so the path in which a device turns something down is out of reach. I want a refusal to be something a test switches on. For pages one flag is enough, AcceptPages, which starts as true. For configurations a single flag is too coarse, because a useful case is one type failing while the others go through, so I keep a set of rejected types that starts empty.

I have to decide what a refused page does to the recorded state. A display that rejects a page still shows the previous one, so a refusal leaves both PageContent and ShownPages alone. Refused configurations are likewise left out of AcceptedConfigurations. That gives both recordings one meaning, namely what the device took, and the false return value is what the calling code has to deal with. The summary on PageContent has to say "accepted" now, since a refused call no longer touches it.

One alternative is to leave this class fixed and let each test derive from it and override what it needs. The methods are overridable, so that works, but every test class would then repeat the same recording and the same canned models, and PageContent has a private setter, so an override of OnShowPage that skipped the base call could not even keep it correct. Settable properties on the one stand-in are shorter to use and keep the recording in one place.

The defaults matter most for compatibility. SimulatedDisplayResolution starts at 480 by 272 and SimulatedHardwareDevices starts empty, so an untouched adapter reports what it does now. If a test sets the resolution to 800 by 480, the present code has no way to express that and still yields 480 by 272, whereas the new GetDisplayResolution returns 800 by 480. I use initialisers on the members and not assignments in the constructor body, because C# runs them before the base constructor. Should the base class call one of these overrides while it is being built, the values are already in place.

For the controller description I let a test supply a whole ControllerInfoHalModel instead of mirroring its fields one by one. When none is supplied, the method builds the same model as before, with BusMaxCount 0 and the unknown display type, and builds it anew on each call. A shared default instance would be slightly shorter, but a caller that altered it would then affect later calls, which cannot happen today.

Buses follow the same pattern. SimulateBus stores a BusInfoHalModel under a bus number, and GetHWInfoBusDevices looks the number up. With a model stored for bus 1, asking for 1 returns that model, while asking for 2 still gives a model with address 2 and no devices. I do not overwrite the Address of a supplied model; the test owns that object, and a mismatch between number and address may be exactly what it wants to try.

There is one trap worth documenting. The callers of these two methods probably use BusMaxCount to decide which buses to query, so a test that adds a bus but leaves the controller at zero buses may never see it asked for. I could derive the count from the stored buses, but that would need an assumption about whether numbering starts at zero or one, which these lines do not settle. The comment on SimulateBus points to SimulatedControllerInfo instead.

Threads deserve a thought too, because a time-recording service may well show pages from a worker while the test thread is checking results. A plain list being read during an append can throw. I therefore hold the recordings in concurrent queues and the buses in a concurrent dictionary, and the public properties return a snapshot array, so a test can enumerate one safely while more calls come in. The queues also preserve the order of arrival, which is the point of having a history.

Aliasing is mostly harmless here. The existing comment says ShowPage passes on a copy of the caller's list, so storing that list in the history needs no second copy. Configuration models, by contrast, are kept by reference, so a caller that changes one afterwards changes what the test sees; copying an arbitrary T is not something this class can do, and the summary says so. GetAllHardwareDevices returns a fresh array each time, so a caller that sorts its result does not reorder the test's setup.

The file's opening comment promises fixed values and acceptance of any configuration, so it has to describe the defaults and the ways to change them. As for tests, I would pin down that an untouched adapter gives the old answers, that two pages are recorded in order with their form names, that a refused page returns false and leaves PageContent as it was, that rejecting one configuration type does not affect another, and that a simulated bus is returned only for its own number.

@@ -1,8 +1,10 @@
 /*
- * Provides a hardware adapter with no device behind it, for tests. Every override returns fixed
- * values or does nothing, and shown pages are kept in PageContent so a test can inspect what
- * ShowPage passed on. It reports a 480 by 272 display, a fixed library name and version, no bus
- * devices and no hardware devices, and it accepts any configuration.
+ * Provides a hardware adapter with no device behind it, for tests. Unless a test sets it up
+ * differently, it reports a 480 by 272 display, no bus devices and no hardware devices, and it
+ * accepts every page and configuration. The library name and version are fixed. A test can replace
+ * what the simulated device reports through the Simulated... properties and SimulateBus, and make
+ * it refuse pages or configuration types. Accepted pages and configurations are recorded in order
+ * so a test can inspect what the adapter was given.
  */
 using AutoMapper;
 using RENBETIX.Extensions.DORDALIX.UuZ.Abstracts.Enums;
@@ -55,21 +57,60 @@
 
     #endregion
 
+    #region Fields
+
+    // The code under test may call the adapter from other threads than the test itself.
+    private readonly ConcurrentQueue<(string FormName, List<KeyValuePair<string, string>> Content)> _shownPages = new();
+    private readonly ConcurrentQueue<(KonfigurationTypeEnum Type, object Model)> _acceptedConfigurations = new();
+    private readonly ConcurrentDictionary<int, BusInfoHalModel> _simulatedBuses = new();
+
+    #endregion
+
     #region Properties
 
     /// <summary>
-    /// Holds the list from the last ShowPage call, which is the copy ShowPage made and not the
-    /// caller's list; it is null until a page is shown.
+    /// Holds the list from the last accepted ShowPage call, which is the copy ShowPage made and not
+    /// the caller's list; it is null until a page is accepted.
     /// </summary>
     public List<KeyValuePair<string, string>> PageContent { get; private set; }
 
+    /// <summary>
+    /// Returns a snapshot of all accepted pages with their form names, oldest first.
+    /// </summary>
+    public IReadOnlyList<(string FormName, List<KeyValuePair<string, string>> Content)> ShownPages => _shownPages.ToArray();
+
+    /// <summary>
+    /// Returns a snapshot of all accepted configurations, oldest first. The models are the
+    /// caller's own objects and not copies.
+    /// </summary>
+    public IReadOnlyList<(KonfigurationTypeEnum Type, object Model)> AcceptedConfigurations => _acceptedConfigurations.ToArray();
+
+    /// <summary>
+    /// Set to false to let the simulated display refuse every page.
+    /// </summary>
+    public bool AcceptPages { get; set; } = true;
+
+    /// <summary>
+    /// Configuration types the simulated device refuses; empty by default.
+    /// </summary>
+    public ISet<KonfigurationTypeEnum> RejectedConfigurationTypes { get; } = new HashSet<KonfigurationTypeEnum>();
+
+    public Size SimulatedDisplayResolution { get; set; } = new Size(480, 272);
+
+    /// <summary>
+    /// Controller description to report; null stands for a controller without buses.
+    /// </summary>
+    public ControllerInfoHalModel SimulatedControllerInfo { get; set; }
+
+    public HardwareDeviceParameterDeviceModel[] SimulatedHardwareDevices { get; set; } = [];
+
     #endregion
 
     #region Methods
 
     public override Size GetDisplayResolution()
     {
-        return new Size(480, 272);
+        return SimulatedDisplayResolution;
     }
 
     public override HardwareAdapterLibVersionModel GetLibVersion()
@@ -82,17 +123,29 @@
     }
 
     /// <summary>
-    /// Accepts any configuration type and value without storing it, so configuration steps always
-    /// succeed in tests.
+    /// Accepts and records any configuration whose type is not in RejectedConfigurationTypes, so
+    /// configuration steps succeed unless a test asks for a refusal.
     /// </summary>
     public override bool SetKonfiguration<T>(KonfigurationTypeEnum configurationTypeEnum, T configurationModel)
     {
+        if (RejectedConfigurationTypes.Contains(configurationTypeEnum))
+        {
+            return false;
+        }
+
+        _acceptedConfigurations.Enqueue((configurationTypeEnum, configurationModel));
         return true;
     }
 
     protected override bool OnShowPage(List<KeyValuePair<string, string>> contentValues, string formName)
     {
-        // Each new page replaces the earlier one; only the last page is kept.
+        // A refused page leaves the display, and so the recorded pages, as they were.
+        if (!AcceptPages)
+        {
+            return false;
+        }
+
+        _shownPages.Enqueue((formName, contentValues));
         PageContent = contentValues;
         return true;
     }
@@ -110,18 +163,31 @@
 
     protected override ControllerInfoHalModel GetControllerHardwareInfo()
     {
-        // Describes a controller with zero buses and an unknown display type.
-        return new ControllerInfoHalModel
+        // Without a simulated controller, describes one with zero buses and an unknown display type.
+        return SimulatedControllerInfo ?? new ControllerInfoHalModel
         {
             BusMaxCount = 0,
             DisplayType = DisplayHalTypeEnum.Unknown,
         };
     }
 
+    /// <summary>
+    /// Reports the given model, unchanged, whenever the bus number is asked for. Set
+    /// SimulatedControllerInfo as well if the controller should announce the bus.
+    /// </summary>
+    public void SimulateBus(int busNo, BusInfoHalModel busInfo)
+    {
+        _simulatedBuses[busNo] = busInfo;
+    }
+
     protected override BusInfoHalModel GetHWInfoBusDevices(int busNo)
     {
-        // Echoes the requested bus number as the address and reports no devices on it, whatever
-        // number is asked for.
+        if (_simulatedBuses.TryGetValue(busNo, out var simulatedBus))
+        {
+            return simulatedBus;
+        }
+
+        // Any other bus echoes the requested number as the address and has no devices on it.
         return new BusInfoHalModel
         {
             Address = busNo,
@@ -131,9 +197,9 @@
 
     public override HardwareDeviceParameterDeviceModel[] GetAllHardwareDevices()
     {
-        // Returns an empty array rather than null, so callers can enumerate the result without a
-        // null check.
-        return [];
+        // Returns a new array each time, so callers cannot reorder the test's setup. It is empty
+        // rather than null by default, so callers can enumerate the result without a null check.
+        return [.. SimulatedHardwareDevices];
     }
 
     #endregion
